The chart model adds two properties of its own to the graph, HistoryLength and RecordTime. Which properties those are is spelled out separately for type lookup and for Xaml attribute naming, so a third one could easily be given a type and forgotten in the Xaml, or the reverse. The way an unset record time gets its first value is likewise written out both on first attach and on adding a plot. Each of these facts should be stated once, without boilerplate descriptions around the overrides. Reported types, attribute names, stored values and the public surface must stay exactly as they are.

The chart has two properties beyond what the graph offers, HistoryLength and RecordTime, and two overrides need to know about them. GetPropertyType switches on the name of the symbol and answers uint for each. AttributeName in the Xaml helper switches on the same two names and answers with DefaultAttributeName for each. Everything else goes to the base class in both methods.

The trouble is that these two switches are really one list kept in two copies. Nothing ties them together. If someone exposes a third chart property and touches only GetPropertyType, the model reports the right type but the Xaml helper quietly falls through to the base mapping. That kind of slip compiles cleanly and fails only where the Xaml is consumed, which makes it worth closing off structurally.

Within each switch there is a smaller repetition too. The two cases in GetPropertyType have the same result, typeof(uint), and the two cases in AttributeName have the same call. A reader has to compare the branches to learn that they do not differ. Stacked case labels over a single return say so directly.

So I want one private lookup, GetChartPropertyType, that takes a symbol and returns the type the chart stores it as, or null when the chart does not add that property. GetPropertyType then becomes that answer, falling back to the base through the null-coalescing operator. AttributeName asks only whether the answer is non-null. I place the lookup right after the RecordTimeSymbol registration, because that is where somebody declaring another chart property is already working.

I consider a plain yes-or-no test on the two names instead. It would serve AttributeName just as well, but GetPropertyType would still have to state the type itself, and that holds only while every chart property is a uint. A later property of another type would bring a second switch straight back. Returning the type costs nothing extra and answers both questions.

A static dictionary from name to type is the other obvious shape. For two entries it gains little, and it differs in one corner: a dictionary lookup throws on a null key, while a switch on a null string simply takes the default branch. I do not expect a symbol without a name, but a refactor should not introduce a new exception, so the switch is the safer form.

I keep matching by name and do not compare against the symbol objects. This is not only habit. The chart plot model also exposes a history length symbol of its own, through a constant that is likewise called HistoryLengthName, so a different symbol object can probably carry the same name. Today such a symbol gets the chart's answer if it reaches these methods, and a comparison by identity would change that.

Take the symbol named HistoryLength. At present GetPropertyType enters its first case and returns typeof(uint). With the lookup, the stacked labels return typeof(uint), the null-coalescing operator sees a non-null value and the base is never consulted. In AttributeName the same symbol gives DefaultAttributeName(propertyName) now and gives it afterwards, since the lookup is non-null. RecordTime runs the same way.

Now take a symbol whose name is neither of the two, for instance one named Label. Both present switches reach default and hand over to the base. With the lookup the result is null, so GetPropertyType returns base.GetPropertyType(identifier), and AttributeName skips its if and returns base.AttributeName(model, propertyName). Whatever the base returns, null included, passes through untouched. A null symbol still fails on reading Name, exactly as it does now.

In AttributeName I use an if with two returns, not a conditional expression. A conditional expression needs the two operands to settle on one type, whereas separate returns each convert to NameWithNamespace on their own, just as the present branches do. It also leaves a natural spot for the comment explaining why chart properties get the plain attribute name.

The second repetition is about the record time. OnFirstAttach and AddPlot both call their base and then pass HistoryLength to SetRecordTime. The choice of the current history length as the starting point is therefore made twice. I give it a single private home, InitializeRecordTime, and let both overrides call that. It is a small method, but its comment can explain the rule for both callers, and the two cannot drift apart if the starting value is ever chosen differently.

SetRecordTime itself stays public with its parameter, because other code may well call it with a length of its own. I also leave the order alone: each override still runs its base first, so the history length is read at the same moment as before. A history length below DefaultSampleRate still divides down to zero, which leaves the record time looking unset, so a later plot gets another chance to fill it in. That matters, and it is the reason AddPlot must keep its call.

The descriptions on the overrides I touch are boilerplate as well. The remarks on OnFirstAttach tell derived classes that they may override the method, and the ones on GetPropertyType and AttributeName say nothing about charts. An inheritdoc tag is enough there. The base members probably carry that text already, though I still have to check that the generated documentation does not come out empty. The chart-specific explanations stay as comments beside the code they concern, or move with it into the shared methods.

A test should pin down the two properties through both paths: GetPropertyType returns uint for HistoryLengthSymbol and RecordTimeSymbol, and the Xaml helper gives each its default attribute name. A symbol the chart does not add should give the base answer in both. For the record time, I would cover a chart attached with a zero value, and a chart whose value is still zero when a plot arrives. No caller has anything to adapt, since the signatures, symbols, defaults and stored property names all remain, and both new methods are private.

@@ -55,6 +55,25 @@
         public static readonly PropertySymbol RecordTimeSymbol =
             ExposePropertySymbol<HmiGraphModel>(RecordTimeName, 0u);
 
+        /// <summary>
+        /// Gets the type of a property that the chart adds to the graph. Every such property is listed
+        /// here once, for the type lookup and the Xaml generation alike.
+        /// </summary>
+        /// <param name="identifier">The property to look up. It is matched by name.</param>
+        /// <returns>The type the property is stored as, or null when the chart does not add the property.</returns>
+        private static Type GetChartPropertyType(PropertySymbol identifier)
+        {
+            switch (identifier.Name)
+            {
+                // Both are stored as uint and must be reported as such to match their getters.
+                case HistoryLengthName:
+                case RecordTimeName:
+                    return typeof(uint);
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Initialize the ChartModel class.
@@ -109,6 +128,17 @@
                 // fewer than 100 points gives 0, which leaves it unset for the next call.
                 RecordTime = history / DefaultSampleRate;
             }
+        }
+
+        /// <summary>
+        /// Fills in a still-zero record time from the history length the model holds now.
+        /// </summary>
+        /// <remarks>
+        /// The first attach and every added plot come through here, so both start from the same value.
+        /// </remarks>
+        private void InitializeRecordTime()
+        {
+            SetRecordTime(HistoryLength);
         }
 
         /// <summary>
@@ -128,19 +158,12 @@
             }
         }
 
-        /// <summary>
-        /// Called the first time a model is attached to a document.
-        /// </summary>
-        /// <remarks>
-        /// This virtual method is called when the first time a SourceModel element Id is attached to a document.
-        /// Derived classes may override this method to perform their own first attachment processing.
-        /// </remarks>
+        /// <inheritdoc />
         protected override void OnFirstAttach()
         {
             base.OnFirstAttach();
-            // Runs after the base attach so the record time is derived from the history length the
-            // model already holds.
-            SetRecordTime(HistoryLength); 
+            // Runs after the base attach so that the model already holds its history length.
+            InitializeRecordTime();
         }
 
         /// <summary>
@@ -150,9 +173,8 @@
         public override void AddPlot(HmiGraphPlotModel plot)
         {
             base.AddPlot(plot);            
-            // Adding a plot is another chance to fill in a still-zero record time from the current
-            // history length.
-            SetRecordTime(HistoryLength);
+            // Adding a plot is another chance to fill in a still-zero record time.
+            InitializeRecordTime();
         }
 
         /// <summary>
@@ -210,24 +232,10 @@
             return plot;
         }
         
-        /// <summary>
-        /// Gets the <see cref="Type" /> of the specified property.
-        /// </summary>
-        /// <param name="identifier">The identifier.</param>
-        /// <returns>Type of the property.</returns>
+        /// <inheritdoc />
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Both chart-only properties are stored as uint and must be reported as such to match
-            // their getters.
-            switch (identifier.Name)
-            {
-                case HistoryLengthName:
-                    return typeof(uint);
-                case RecordTimeName:
-                    return typeof(uint);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            return GetChartPropertyType(identifier) ?? base.GetPropertyType(identifier);
         }
 
         /// <summary>
@@ -249,25 +257,16 @@
         /// </summary>
         protected class HmiChartXamlHelper : CartesianGraphModel.GraphXamlHelper
         {
-            /// <summary>
-            /// Returns the Attribute name to be used in Xaml for a property.
-            /// </summary>
-            /// <returns>
-            /// The attribute name to be generated in Xaml.
-            /// </returns>
+            /// <inheritdoc />
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
+                // Chart-only properties get the plain attribute name instead of whatever
+                // mapping the base graph helper applies.
+                if (GetChartPropertyType(propertyName) != null)
                 {
-                    // Chart-only properties get the plain attribute name instead of whatever
-                    // mapping the base graph helper applies.
-                    case HistoryLengthName:
-                        return DefaultAttributeName(propertyName);
-                    case RecordTimeName:
-                        return DefaultAttributeName(propertyName);
-                    default:
-                        return base.AttributeName(model, propertyName);
+                    return DefaultAttributeName(propertyName);
                 }
+                return base.AttributeName(model, propertyName);
             }
         }
     }
